Birth numbers can only be turned into register identifiers one at a time. Anyone holding several patients must write their own loop, and a patient without an identifier comes back as a default `JruzEntity`, which looks like an ordinary answer. We want one call that takes a set of birth numbers and returns each number with its identifier, plainly marking the numbers that have none. Repeated numbers should be asked about only once, and a failed lookup should fail the whole call. The existing single lookups must keep returning exactly what they return now.

Two methods look up an identifier by birth number, `DajJruzIdentifikatorAsync` and `DajJruzIdentifikatorPrZsAsync`. Both take a single string, start the client's `DajJruzIdentifikator` with it, wait for `DajJruzIdentifikatorCompleted` and return a `JruzEntity`. Neither accepts more than one birth number, so a caller with a group of patients has to loop, collect the answers and decide what to do about repeats. That is work this wrapper can do once, next to the call it depends on.

The second half of the need is in the return statement. Both methods end with `response?.Identifikator ?? default(JruzEntity)`, so a missing response and a missing identifier both become the default value. For one patient a caller may cope with that. In a list it is awkward, because nothing in the value itself says that the register had no answer. The lookup by health-professional code already returns `JruzEntity?`, so null as the mark for "none" is an established convention here.

Take two invented birth numbers, "1111111111" with an identifier X and "2222222222" with none. Today two separate awaits give X and `default(JruzEntity)`. The caller has to compare the second result with the default to guess that nothing was found. With the new `DajJruzIdentifikatoryPrZsAsync`, passing both gives a dictionary of two entries, where the first key holds X and the second holds null.

I don't want to change the fallback in the single lookups. Several view models await `DajJruzIdentifikatorPrZsAsync` with one patient's birth number and store the result straight into `PatientJruz`, so a nullable return type could stop them compiling and would change what they receive. The distinction therefore belongs in the new method only, and the old ones go on applying `?? default(JruzEntity)` as their last step.

The new method cannot simply call the existing ones, because by the time they return, the null is already gone. Comparing against the default afterwards would rebuild the same guess inside the service. So I need the answer before the fallback is applied. Writing the five delegates out a third time would give me that, but the two existing copies are already the same apart from `ConfigureAwait(false)`, and a third would be one more place to keep in step.

I settle on a private `VyhladajJruzPrZsAsync` that makes the client call and returns `response?.Identifikator` as `JruzEntity?`. Both single lookups await it and add their fallback, and the multiple lookup awaits it and keeps the null. The register is then asked in exactly the same way, whichever of the three methods is used, and the single lookups differ from the multiple one in how they present a missing identifier.

The awaiting details need some care. `DajJruzIdentifikatorAsync` awaits without `ConfigureAwait(false)` today, while `DajJruzIdentifikatorPrZsAsync` uses it. I keep that difference at the outer await in each method. The private call can use `ConfigureAwait(false)` internally, since all it does afterwards is read a property. The method that resumes on the captured context today still does so, because its own await decides that, not the one inside the helper.

In the multiple lookup I deliberately leave `ConfigureAwait(false)` out of the loop. The code after each await starts the next client call, and with a context to return to, every call starts from the same place as the first. With `ConfigureAwait(false)` the first request could start on the interface thread and the later ones on a pool thread, and whether the client tolerates that would still have to be checked. The price is that blocking on the returned task from the interface thread could deadlock, just as it could with `DajJruzIdentifikatorAsync`.

Running all the lookups together with `Task.WhenAll` would be faster, but I don't choose it. Every lookup attaches its handler to the same `DajJruzIdentifikatorCompleted` event on the same client, so parallel calls would have several handlers attached at once. The state object passed to each call is probably what tells the completions apart, but nothing in this code proves that the client handles overlapping requests well. One after another is the conservative choice, and the method's signature would allow a later change.

Repeats are easy to settle with the dictionary that holds the results. For "1111111111", "2222222222", "1111111111" the third entry is already a key, so it is skipped, two requests go out and the result has two entries. This is no lasting store, since the dictionary belongs to one call and a second call asks again. Keys are compared exactly as given, so the same number written with and without a separator counts as two. I would rather not rewrite what is sent to the service.

The sequence of birth numbers may well come from a collection bound to the interface, and that collection can change while a lookup is being awaited. Enumerating it directly across awaits would then throw an `InvalidOperationException` halfway through. Copying it into a list first avoids this and fixes the set of patients at the moment of the call. An empty sequence gives an empty dictionary and starts no request.

Failure has to be predictable too. If one lookup throws, the exception leaves the loop, is logged once and is rethrown, so the caller gets no partial dictionary that could be mistaken for a complete one. Recording the failure as null would be worse, because null now means that no identifier came back. A null entry in the list raises `ArgumentNullException` when the dictionary checks the key, before any request for that entry, though lookups ahead of it have already run. A null sequence fails straight away at the copy.

The rest follows the conventions in place. The new public method writes its BEGIN, THROW and END messages, while the private one stays silent so that a failure is not reported twice. That makes the header's claim that every method logs, and that each method hands over the delegates, slightly untrue, so I reword it. The BEGIN text in `DajJruzIdentifikatorAsync` names the other method, which is odd, but it has nothing to do with this need and I leave it alone. The only import required is `System.Collections.Generic`.

A test should pin down the contrast first: with a response that has no identifier, both single lookups return `default(JruzEntity)` and the multiple one holds null under that key. It should also count the requests for a list with a repeat, check that an empty list starts none, and confirm that an exception from the second lookup reaches the caller unchanged with no third request made. A last case would alter the source collection during the first lookup and expect the original numbers in the result.

@@ -1,13 +1,15 @@
 /*
  * Wraps event-based calls on the eHealth client (Client) as awaitable methods that return
- * certificates, register identifiers and patient summaries. Each method hands Client.EhCallAsync
- * the same five delegates: one picks the result from the completion event args, one starts the
- * client call with a state object, two attach and detach the matching Completed handler, and one
- * converts a generic handler into the client's own delegate type. Every method logs BEGIN and END
- * at trace level. Any exception is logged and rethrown unchanged. Nothing is logged when Logger is
- * null.
+ * certificates, register identifiers and patient summaries. Each client call hands
+ * Client.EhCallAsync the same five delegates: one picks the result from the completion event args,
+ * one starts the client call with a state object, two attach and detach the matching Completed
+ * handler, and one converts a generic handler into the client's own delegate type. Lookups by birth
+ * number share one such call, so single and multiple lookups ask the register in the same way.
+ * Every public method logs BEGIN and END at trace level. Any exception is logged and rethrown
+ * unchanged. Nothing is logged when Logger is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Iam.Client.CryptoController;
 using Nito.Mvvm;
@@ -61,18 +63,9 @@
         public async Task<JruzEntity> DajJruzIdentifikatorAsync(string birthNumber) {
             Logger?.Trace("DajJruzIdentifikatorPrZsAsync BEGIN");
             try {
-                // The delegate type is built from handler.Invoke, a method-group conversion,
-                // instead of passing the handler directly as the certificate call does.
-                var response = await Client.EhCallAsync(
-                    e => e.Response,
-                    (client, state) => client.DajJruzIdentifikator(birthNumber, state),
-                    (client, handler) => client.DajJruzIdentifikatorCompleted += handler,
-                    (client, handler) => client.DajJruzIdentifikatorCompleted -= handler,
-                    handler => new EHealthClient.DajJruzIdentifikatorCompletedHandler(handler.Invoke)
-                );
-                // A missing response or identifier yields default(JruzEntity) instead of a null
-                // dereference.
-                return response?.Identifikator ?? default(JruzEntity);
+                // A missing response or identifier yields default(JruzEntity), so the caller
+                // always gets a value.
+                return await VyhladajJruzPrZsAsync(birthNumber) ?? default(JruzEntity);
             }
             catch (Exception e) {
                 Logger?.Error(e, "DajJruzIdentifikatorPrZsAsync THROW");
@@ -92,16 +85,10 @@
             Logger?.Trace("DajJruzIdentifikatorPrZsAsync BEGIN");
             try {
                 // ConfigureAwait(false) lets the continuation run without the captured context.
-                // The code after the await only reads the response and logs.
-                var response = await Client.EhCallAsync(
-                    e => e.Response,
-                    (client, state) => client.DajJruzIdentifikator(birthNumber, state),
-                    (client, handler) => client.DajJruzIdentifikatorCompleted += handler,
-                    (client, handler) => client.DajJruzIdentifikatorCompleted -= handler,
-                    handler => new EHealthClient.DajJruzIdentifikatorCompletedHandler(handler.Invoke)
-                ).ConfigureAwait(false);
-                // On a null response this returns the same fallback as DajJruzIdentifikatorAsync.
-                return response?.Identifikator ?? default(JruzEntity);
+                // The code after the await only applies the fallback, which is the same as in
+                // DajJruzIdentifikatorAsync, and logs.
+                return await VyhladajJruzPrZsAsync(birthNumber).ConfigureAwait(false)
+                    ?? default(JruzEntity);
             }
             catch (Exception e) {
                 Logger?.Error(e, "DajJruzIdentifikatorPrZsAsync THROW");
@@ -109,6 +96,39 @@
             }
             finally {
                 Logger?.Trace("DajJruzIdentifikatorPrZsAsync END");
+            }
+        }
+
+        /// <summary>
+        /// Vrati jedinecne identifikatory zakladneho registra pre viac rodnych cisel.
+        /// <para>Rodne cislo, ku ktoremu sa identifikator nenasiel, ma hodnotu null.</para>
+        /// </summary>
+        /// <param name="birthNumbers">Rodne cisla. Opakovane cislo sa vyhlada iba raz.</param>
+        public async Task<IReadOnlyDictionary<string, JruzEntity?>> DajJruzIdentifikatoryPrZsAsync(IEnumerable<string> birthNumbers) {
+            Logger?.Trace("DajJruzIdentifikatoryPrZsAsync BEGIN");
+            try {
+                var identifiers = new Dictionary<string, JruzEntity?>();
+                // The copy keeps the loop safe when the caller's collection changes during an
+                // await.
+                foreach (var birthNumber in new List<string>(birthNumbers)) {
+                    if (identifiers.ContainsKey(birthNumber)) {
+                        continue;
+                    }
+                    // All lookups complete through one shared event, so they run one after
+                    // another. The captured context is kept, so each call starts where the first
+                    // one did.
+                    identifiers.Add(birthNumber, await VyhladajJruzPrZsAsync(birthNumber));
+                }
+                return identifiers;
+            }
+            catch (Exception e) {
+                // One failed lookup fails the whole call. A null value only ever means that no
+                // identifier came back.
+                Logger?.Error(e, "DajJruzIdentifikatoryPrZsAsync THROW");
+                throw;
+            }
+            finally {
+                Logger?.Trace("DajJruzIdentifikatoryPrZsAsync END");
             }
         }
 
@@ -193,5 +213,22 @@
                 Logger?.Trace("DajPacientskySumarEdsAsync END");
             }
         }
+
+        /// <summary>
+        /// Vyhlada identifikator podla rodneho cisla, null znamena, ze sa nenasiel.
+        /// </summary>
+        private async Task<JruzEntity?> VyhladajJruzPrZsAsync(string birthNumber) {
+            // Logging and the fallback for a missing identifier are left to the public methods.
+            // The delegate type is built from handler.Invoke, a method-group conversion, instead
+            // of passing the handler directly as the certificate call does.
+            var response = await Client.EhCallAsync(
+                e => e.Response,
+                (client, state) => client.DajJruzIdentifikator(birthNumber, state),
+                (client, handler) => client.DajJruzIdentifikatorCompleted += handler,
+                (client, handler) => client.DajJruzIdentifikatorCompleted -= handler,
+                handler => new EHealthClient.DajJruzIdentifikatorCompletedHandler(handler.Invoke)
+            ).ConfigureAwait(false);
+            return response?.Identifikator;
+        }
         }
 }
